Dialogs shown through the owner-finding helper open wherever their own startup location puts them, which is often not over the window that triggered them. Callers should be able to ask for the dialog to be centred over its owner, or on the screen when no owner is found.

ShowChildWindowAsDialog walks up from the trigger with FindParent<Window>. If it finds a window, it sets that window as the Owner and calls ShowDialog. If it finds none, it calls ShowDialog without an owner. Either way it never touches WindowStartupLocation. Setting an Owner is most useful when the dialog is also placed relative to that owner, yet every caller that wants this has to set the startup location itself, before the call, and has to know whether an owner will be found. The helper is the only place that knows which window became the owner, so this is the natural place to offer it.

I plan to add an optional boolean parameter, centerOnOwner, defaulting to false. When it is false nothing changes, so existing calls compile and behave exactly as they do now. Placement is the only concern, so a boolean is enough; I do not want a WindowStartupLocation parameter. With that, a caller could pass CenterOwner on the no-owner path, and WPF would not centre anything there. It is cleaner for the helper to pick the right value for each branch. When an owner is found and the flag is set, the startup location becomes CenterOwner. When no owner is found, it becomes CenterScreen, because centring on a missing owner would do nothing useful.

Both assignments must come before ShowDialog, since startup location is only read when the window is first shown and ShowDialog blocks. On the owner branch I set it after Owner, next to the existing comment about ordering, which stays true. The return value is unchanged: true when an owner was found, false otherwise. The doc comment gains a param entry for the new argument. Because the method is internal, adding a parameter with a default value breaks no external binaries.

For example, take a button inside a main window and a dialog whose XAML says Manual. Today the dialog opens at its XAML coordinates and the method returns true. With centerOnOwner true, it opens centred over the main window and still returns true. If the trigger is detached from any window, the present code shows the dialog at its own location and returns false. With the flag set, it shows centred on the screen and still returns false. A test should check WindowStartupLocation on both branches, and check that it is left alone when the flag is false.

@@ -12,6 +12,9 @@
         /// </summary>
         /// <param name="windowToBecomeOwner">The window that will own the proposed child window.</param>
         /// <param name="trigger">The visual object that triggered child window creation.</param>
+        /// <param name="centerOnOwner">When <c>true</c>, the dialog opens centred over the owner window, or centred
+        /// on the screen if no owner is found. When <c>false</c>, the dialog's own
+        /// <see cref="Window.WindowStartupLocation"/> is left untouched.</param>
         /// <returns><c>true</c>, if the owner window has been found, otherwise <c>false</c></returns>
         /// <remarks>
         /// If the owner is not found through logical visual tree traversal, the <see cref="Window.ShowDialog"/>
@@ -20,20 +23,25 @@
         /// When or if this method fails, it will always call the <see cref="Window.ShowDialog"/>
         /// method on the <paramref name="windowToBecomeOwner"/>.
         /// </remarks>
-        public static bool ShowChildWindowAsDialog(Window windowToBecomeOwner, DependencyObject trigger)
+        public static bool ShowChildWindowAsDialog(Window windowToBecomeOwner, DependencyObject trigger, bool centerOnOwner = false)
         {
             // The search starts at the trigger and climbs the tree until it finds a Window.
             var ownerWindow = FindParent<Window>(trigger);
             if (ownerWindow == null)
             {
                 // When no owner is found the dialog is still shown, but without a parent, and the
-                // method reports false.
+                // method reports false. Centring on a missing owner has no effect, so the screen is used.
+                if (centerOnOwner)
+                    windowToBecomeOwner.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 windowToBecomeOwner.ShowDialog();
                 return false;
             }
 
             // this attaches the window via the the win32 owner hwnd property.
             windowToBecomeOwner.Owner = ownerWindow;
+            // The startup location is only read when the window is first shown.
+            if (centerOnOwner)
+                windowToBecomeOwner.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The owner is set before ShowDialog, because ShowDialog blocks until the dialog
             // closes.
             windowToBecomeOwner.ShowDialog();
